When a paid table order is set to be invoiced on creation, nothing checks up front whether its amount fits within the basic invoice maximum. Prepaid take-out orders already get that check before the order exists. An oversized table order is therefore created, and may even be sent for preparation, before invoicing is attempted.

Creating a prepaid table order that would be invoiced at once should fail before anything is created if it exceeds the maximum, just as take-out does. Unpaid table orders, table orders that are not invoiced on creation, suspended sale centers and take-out orders should behave as they do now.

Create runs its assertions before calling SalesOrder.Create, so a request that cannot go through leaves no order behind. For table orders the only assertion that matters today is the suspension one. The basic invoice maximum is checked in the delivery assertion, and the file's opening comment says as much: the limit is for prepaid take-out orders.

Table orders can be invoiced during creation too. When the table settings are applied, emitInvoice is true if the order is paid and EmitInvoiceOnPaidOrder is on, and InvoiceOrder is then called. By that point the order exists, its preparation number has been dealt with, and Ticket.Prepare may already have run, because the preparation branch comes before the invoicing one. If the amount is too large for a basic invoice, the refusal can only come from the invoicing step, which probably makes its own check. That is the most awkward moment for it, since preparation is hard to take back.

So the cause is a missing prediction rather than a wrong one. Take-out asks before creation whether the order will be paid and invoiced, and if so runs Invoice.CheckMaxAllowedAmountForBasicInvoice on the ticket. Table orders need the same question asked with their own definition of paid and their own settings.

The definition of paid is where a careless copy would go wrong. For a table order, isPaid requires at least one payment as well as nothing pending, and the comment there spells out that an order without payments is unpaid even when nothing is pending. The take-out condition only compares the net amount with the prepayment, so a ticket with net 0 and prepayment 0 satisfies it. For a table I also require PrepayAmount to be above 0, which is the closest equivalent of having a payment that is available before the order exists.

I considered moving the invoicing step ahead of Ticket.Prepare instead. That would avoid preparing a ticket whose invoice fails, but the order would still have been created before the failure, and the order of two visible effects would change for every table order that is both prepared and invoiced. Checking up front leaves that sequence alone and matches what take-out already does.

Another option is to fold table orders into the existing delivery assertion. It works with take-out settings and EmitInvoiceOnNewPaidOrder, whereas table settings have EmitInvoiceOnPaidOrder and the stricter meaning of paid. One method with two casts and two conditions would be harder to read than two short ones. I prefer a separate table assertion and to share only what is truly common: the comparison of net with prepayment, and the call that checks the maximum.

I also put the rule that a paid table order is invoiced when its setting says so into one small helper, used by both the early check and the later settings step. The two places still work out paid from different data, one from the prepayment and the other from the order's payments and pending amount. I leave a comment beside the later calculation saying that they must change together, because a drift there would bring back the late failure without any compile error.

Take a table ticket with net 5000 and prepayment 5000, with invoicing on paid orders switched on, and suppose 5000 is above the maximum. Under the present lines both existing assertions let it pass, the order is created, the ticket is prepared if the settings ask for it, and only then is InvoiceOrder reached. Under the new lines 5000 is above 0 and 5000 <= 5000 holds, so the maximum is checked and the request stops before SalesOrder.Create.

Now take the same ticket with prepayment 2000. The comparison 5000 <= 2000 is false, so the table check does nothing, which is right because the order will have an amount pending and will not be invoiced on creation. With net 0 and prepayment 0 the comparison holds but the test for a payment does not, so again nothing is checked, in line with that order counting as unpaid later.

The position of the new call matters for messages. I place it after the suspension assertion, so an order for a suspended sale center that is also too large still reports the suspension, as it does today. The take-out path keeps the same two conditions and makes the same call to the invoice check; only the way the code is arranged differs.

For the settings I use the workplace of the origin POS, read through GetSmartMenuOrderSettings with the order type. The order, and with it the order's own POS, is not there to ask yet. The later step probably reads the settings through the order's POS, which should normally lead to the same workplace. If the two can differ in some installation, the early check could miss an order or stop one too many, so that is worth confirming.

The check asks about DocumentType.BasicInvoice, as the take-out one does. Whether an order with an identified buyer could end up with another kind of document on creation is something I still have to check in the invoicing code. Both order types reach invoicing through the same InvoiceOrder method, so holding table orders to the rule take-out already follows is the consistent choice.

A caller notices one thing: a prepaid table order over the maximum is refused earlier, by whatever the invoice check raises, with no order created. Everything else returns what it did, since the new assertion leaves at once for any other type and has no effect within the limit. No signature changes, and the helpers are private. The opening comment has to mention table orders as well, or it would describe the limit check wrongly.

Tests should pin the paid and invoiced table order over the maximum, verifying that no order is created and nothing is prepared, and the same order within the maximum, which still gets its invoice. Beside those I want the partially prepaid order, the zero net order without a prepayment, and the order with EmitInvoiceOnPaidOrder off, all of which must pass however large the net is. A suspended sale center with an oversized order should still give the suspension message, and one take-out case over the maximum guards the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Creates sales orders from tickets, and cancels, rejects and reopens them into tickets,
  * registering an audit event for each step. Create first checks the basic-invoice limit for
- * prepaid take-out orders and whether table orders are suspended for the sale center. It then
- * builds the order and applies the workplace's settings for its type. Take-out orders get a
+ * prepaid take-out and table orders that the settings would invoice right away, and whether
+ * table orders are suspended for the sale center. It then builds the order and applies the
+ * workplace's settings for its type. Take-out orders get a
  * delivery status, which may mean rejection, and may also be prepared and invoiced. Table orders
  * may be prepared, and are then either invoiced or reopened into the ticket already open at the
  * same location. Cancel and Reject share DoCancel, which saves an unpaid cancellation and marks
@@ -99,6 +100,9 @@
 
             AssertDeliverySettingsCanBeApplied(ticket, @params);
             AssertTableOrderIsNotSuspended(ticket, @params);
+            // The table limit is checked last, so a suspended sale center is still reported as
+            // suspended whatever the amount of the order.
+            AssertTableOrderSettingsCanBeApplied(ticket, @params);
 
             var order = SalesOrder.Create(@params, ticket);
             this.preparationCounterRepository.SetPreparationNumberIfNeeded(ticket, @params.OriginPos);
@@ -147,13 +151,64 @@
                 {
                     // When the prepayment covers the net amount (net 30, prepay 30) and paid
                     // orders get invoiced, the ticket is checked against the basic invoice maximum
-                    // before the order is created.
-                    if (ticket.Amount.Net <= @params.PrepayAmount &&
-                        settings.EmitInvoiceOnNewPaidOrder)
-                    {
-                        Invoice.CheckMaxAllowedAmountForBasicInvoice(DocumentType.BasicInvoice, ticket.AsArray());
+                    // before the order is created. No payment is required here, so a net amount
+                    // of 0 is covered by a prepayment of 0.
+                    if (IsCoveredByPrepayment(ticket, @params) && settings.EmitInvoiceOnNewPaidOrder)
+                    {
+                        CheckBasicInvoiceLimit(ticket);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Stops a prepaid table order that would be invoiced right away but exceeds the basic
+        /// invoice maximum, before the order is created and its ticket prepared.
+        /// </summary>
+        private void AssertTableOrderSettingsCanBeApplied(Ticket ticket, CreateSalesOrderParams @params)
+        {
+            if (@params.Type != SalesOrderType.Table)
+            {
+                return;
+            }
+
+            @params.OriginPos.Workplace.GetSmartMenuOrderSettings(@params.Type)
+                .Convert(x => (TableOrderSettings)x)
+                .Apply(settings =>
+                {
+                    // Unlike take-out orders, a table order is paid only if it has some payment,
+                    // so a net amount of 0 without a prepayment is not going to be invoiced.
+                    var willBePaid = @params.PrepayAmount > 0 && IsCoveredByPrepayment(ticket, @params);
+
+                    if (IsTableOrderInvoicedOnCreation(settings, willBePaid))
+                    {
+                        CheckBasicInvoiceLimit(ticket);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Tells whether the prepayment reaches the net amount of the ticket, which leaves nothing
+        /// pending in the order created from it.
+        /// </summary>
+        private static bool IsCoveredByPrepayment(Ticket ticket, CreateSalesOrderParams @params)
+        {
+            return ticket.Amount.Net <= @params.PrepayAmount;
+        }
+
+        /// <summary>
+        /// Checks the ticket against the maximum amount allowed for a basic invoice.
+        /// </summary>
+        private static void CheckBasicInvoiceLimit(Ticket ticket)
+        {
+            Invoice.CheckMaxAllowedAmountForBasicInvoice(DocumentType.BasicInvoice, ticket.AsArray());
+        }
+
+        /// <summary>
+        /// Only paid table orders are invoiced on creation, and only when the settings ask for it.
+        /// </summary>
+        private static bool IsTableOrderInvoicedOnCreation(TableOrderSettings settings, bool isPaid)
+        {
+            return isPaid && settings.EmitInvoiceOnPaidOrder;
         }
 
         private void ApplyTableOrderSettingsToNewOrder(SenderDTO sender, PosBase originPos, SalesOrder order)
@@ -169,8 +224,10 @@
                 {
                     // An order counts as paid only with at least one payment and nothing pending,
                     // so an order with no payments is unpaid even when nothing is pending.
+                    // AssertTableOrderSettingsCanBeApplied foresees this from the prepayment, so
+                    // both must change together.
                     var isPaid = order.Payments.Any() && order.PendingAmount == 0;
-                    var emitInvoice = isPaid && settings.EmitInvoiceOnPaidOrder;
+                    var emitInvoice = IsTableOrderInvoicedOnCreation(settings, isPaid);
 
                     // Whether the order is prepared depends on the setting for its paid state:
                     // PreparePaidOrder or PrepareUnpaidOrder.
@@ -179,8 +236,10 @@
                         Ticket.Prepare(originPos, order.User, order.Ticket);
                     }
 
-                    // Invoicing takes the place of reopening, so an invoiced table order is not
-                    // moved into a table ticket.
+                    // An invoiced table order is not moved into a table ticket, as invoicing takes
+                    // the place of reopening. The ticket may already be prepared by now, so an
+                    // amount over the basic invoice maximum has to be stopped earlier, which
+                    // AssertTableOrderSettingsCanBeApplied does.
                     if (emitInvoice)
                     {
                         this.InvoiceOrder(sender, order, originPos);
